When reading the title catalogue fails, the caller gets the bare underlying error. Nothing says that the catalogue was being read, which validation text and provider were being looked up, or which row of the full listing could not be converted, so one bad row is hard to find. Failures in both the listing and the lookup should say this and still carry the original error text. It is fine for them to arrive as a DataException, provided the original exception stays available as its cause. Successful reads and lookups that return null must behave as today.

Both public reads end in a catch block whose only statement is a bare throw. That preserves the original exception and its stack trace, but it does nothing that omitting the catch would not do. The caller ends up with whatever the database client or the column conversion happened to say. The method knows at that point what it was doing, and that knowledge is lost.

The listing suffers most. It fills a DataTable and then loops over DT.Rows, converting columns such as Idtitulo and Determinante for each row. If a conversion fails on one row of a long table, the exception probably talks about a type or a column, but not about which row held the value. The lookup has a similar gap: it was called with a particular Titulo_Validar and idPrestadora, and neither is attached to the failure.

I want the message itself to carry the context. Putting it in the Data dictionary of the exception would keep the exception type untouched, but Exception.ToString does not print that dictionary, so an ordinary log would look just as it does now. Wrapping in a DataException puts the context in Message and keeps the cause in InnerException. The type belongs to System.Data, the namespace of the DataTable and DataRow already used here. I also append the cause's own message, so code that records only Message loses none of the original text.

The cost is that the outer type changes. Any caller that catches SqlException specifically would no longer match, so such handlers still have to be checked for; callers that catch Exception keep working. I catch Exception rather than only SqlException because a conversion failure is not a SqlException, and that is exactly the case where naming the row helps. The summary on the listing promises that database errors are rethrown, which stops being accurate, so it has to describe the new contract.

To tell a failed query from a failed row, the listing keeps a filaActual variable that starts as null and is set at the top of each iteration. If the catch sees null, no row had been reached and the message speaks of the whole table. Otherwise it gives that row's Idtitulo. I prefer the identifier to a position in the result, because someone can search the table for it directly.

Building the message must not raise a second error that hides the first. If the conversion failed because Idtitulo is absent from the result, indexing the row by that name would throw inside the handler, so I check Columns.Contains first and say that the column is missing. A database null is written as NULL instead of leaving a blank. In the lookup, a null title is also written as NULL without quotes, while real text is quoted, so a null and an empty string remain distinguishable.

Take a lookup for "VAL-A" and provider 3 whose query fails with some text X. Today the caller sees X alone. With the wrapping it sees "Error al leer [dbo].[Catalogo_Titulos] (Validacion = 'VAL-A', IdPrestadora = 3): X", with the original as InnerException. Likewise, if the listing fails converting the row whose Idtitulo is 42, the present code passes on only the conversion error, and the new message contains "fila con Idtitulo = 42" ahead of that same text. In both methods the finally block still closes the connection.

Existing tests expect a null result when the title is null and when two rows match, so I leave those outcomes alone rather than treat an ambiguous lookup as an error. None of them passes through the catch. New tests should provoke a query failure in each method and assert the DataException, the non-null InnerException and the filter values in the message. A row whose conversion fails should yield its Idtitulo in the listing's message, though how to provoke that depends on what ValidaNullables tolerates, which still has to be checked.

@@ -20,7 +20,9 @@
         #region Metodos
         /// <summary>
         /// Returns one object per row of Catalogo_Titulos. An empty table gives an empty list, not
-        /// null, and database errors are rethrown after the connection is closed.
+        /// null. A failure while reading or mapping closes the connection and reaches the caller as
+        /// a DataException that names the row being mapped, if any, and keeps the original error
+        /// as its InnerException.
         /// </summary>
         public List<MJ_Cat_Titulos_Validar> lista()
         {
@@ -32,6 +34,7 @@
             
             ValidaNullables paraNullables = new ValidaNullables();
             String query = querySelectAll();
+            DataRow filaActual = null;
             try
             {
                 DataTable DT = new DataTable();
@@ -40,6 +43,7 @@
                 
                 foreach (DataRow reader in DT.Rows)
                 {
+                    filaActual = reader;
                     mj_MJ_Cat_Titulos_Validar = new MJ_Cat_Titulos_Validar();
                     mj_MJ_Cat_Titulos_Validar.Idtitulo = paraNullables.intd(reader, "Idtitulo");
                     mj_MJ_Cat_Titulos_Validar.Determinante = paraNullables.stringd(reader, "Determinante");
@@ -54,9 +58,14 @@
 
                 return MJ_Cat_Titulos_Validar_Lista;
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                // filaActual stays null until the first row is reached, so null means that the
+                // query itself failed.
+                String detalle = filaActual == null
+                    ? "consulta de toda la tabla"
+                    : "fila con Idtitulo = " + idParaMensaje(filaActual);
+                throw errorDeLectura(detalle, ex);
             }
             finally
             {
@@ -114,9 +123,10 @@
 
                 return mj_MJ_Cat_Titulos_Validar;
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                String validacion = Titulo_Validar == null ? "NULL" : "'" + Titulo_Validar + "'";
+                throw errorDeLectura("Validacion = " + validacion + ", IdPrestadora = " + idPrestadora, ex);
             }
             finally
             {
@@ -138,6 +148,25 @@
             return "SELECT * FROM [dbo].[Catalogo_Titulos] WHERE Validacion = @Validacion AND IdPrestadora = @IdPrestadora";
         }
         #endregion Querys
+
+        #region Errores
+        // The text of the original error is repeated in the message, so a log that only records
+        // Message still shows it.
+        private DataException errorDeLectura(String detalle, Exception causa)
+        {
+            return new DataException("Error al leer [dbo].[Catalogo_Titulos] (" + detalle + "): " + causa.Message, causa);
+        }
+        // Runs while another error is being handled, so it must not throw when the column is
+        // missing or null.
+        private String idParaMensaje(DataRow fila)
+        {
+            if (!fila.Table.Columns.Contains("Idtitulo"))
+            {
+                return "(columna ausente)";
+            }
+            return fila.IsNull("Idtitulo") ? "NULL" : fila["Idtitulo"].ToString();
+        }
+        #endregion Errores
     }
     #endregion Clase
 }
